Once a person is grabbed, they can be carried for as long as the player likes; nothing on their side ever ends the hold, so parking someone in the air is free of any pressure. Designers should be able to give individual people a time limit, in seconds, after which they break loose by themselves, go back to idle and can be grabbed again with a fresh limit. The sound for breaking loose should be selectable separately from the ordinary drop sound. Without a limit set, people must behave exactly as they do now.

Today the grabbed state has one piece of per-frame work: the switch in Update calls GrabbedState and breaks. That method feeds the Animator, and nothing around the call measures how long the grab has lasted. Grab plays its sound, turns the collider off, sets State.Grabed and returns true, without noting any time. So the hold ends only when something outside decides so, which in ordinary play is the grabber calling Release. For a game about keeping people dry, that removes a natural source of tension, and it is the gap I want to fill.

The limit belongs on the person rather than on the grabber. The serialized fields here already set sounds per person, so a nervous character with a short limit and a calm one with none fits the way this component is configured. A timer in Wet_HumanGrabber would need to ask each person for their patience anyway, and would then be counting something that the person's own state already describes.

The setting is a float in seconds with a default of 0, and 0 or anything below it means no limit. That matters because existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep the present behaviour. The counting method returns at once in that case, so it does not even accumulate time. The break-loose sound defaults to "Dropped", the same name that the drop sound has by default, so a designer who sets only the limit gets a name the sound player probably already knows.

I could put the counting inside GrabbedState, but that would be a trap. Its first act is to return when anim is null, so a person without an Animator would never break loose. A separate check called right after GrabbedState avoids that dependency, and it keeps the heading and speed code about animation only. Running it second also means the Animator gets its values for that frame before the state can change.

Ending the hold from this side needs two things. The grabber has to forget the person, and the person has to return to idle with the collider on. For the first, ReleaseIfSelf exists on the grabber and takes a Wet_Human, and the comment on the wetting path says that it clears the grabber's reference. I call it first, in the same order as that path, so that the grabber has let go before the collider is enabled again. Calling only Release would leave the grabber probably still dragging someone who believes they are idle.

For the second, Release already does nearly all I need: it moves the previousPosition baseline, enables the collider, plays the idle animation, plays drop_Sound and sets State.idle. The only difference is the sound. Copying the body would invite the two to drift apart, so I move it into a private method that takes the sound name. Release keeps its signature and its early return for a wet person and passes drop_Sound, so the grabber's call to grabbedHuman.Release() has the same effects in the same order as before.

The counter has to start at zero for each grab, and Grab is the right place, next to where the collider goes off. If I left the old total in place, someone who had just broken loose would be grabbed again and escape on the very next frame. Resetting on entry also covers every way a previous hold may have ended, without needing to touch each of them. A hold that is cut short by water stops counting because the switch no longer reaches the grabbed case.

Take a limit of 2 and frames of 0.5 seconds. Under the present lines the fourth Update during a hold does what the first did: GrabbedState runs, the state remains State.Grabed, and so on for ever. Under the new lines the total goes 0.5, 1, 1.5 and then 2; the comparison is at or above the limit, so on the fourth Update the grabber is told to let go, the escape sound plays and the state is State.idle. With a limit of 0, the same four frames leave the total at 0 and the person held, as now.

Two things still have to be checked in the grabber. If it picks people up while the button is merely down, rather than on the press, someone who breaks loose under the pointer could be caught again at once. And the person stays wherever they were when time ran out, since the shared code records the position but does not move them; if the grabber normally sets people down before Release, a limit may leave someone hanging. Neither affects people without a limit.

A test should pin down that a limit of 0 never ends a hold, that a positive limit ends it with State.idle, an enabled collider and the escape sound rather than the drop sound, and that a second grab gets the full time again. It should repeat the timed case with no Animator assigned, because that is where a simpler version would fail silently. One more case should call Release before the limit and confirm that drop_Sound plays and no escape follows.

@@ -3,7 +3,8 @@
  * Wet_Drop calls GotWet, which fires the extra event, makes the grabber let go and fixes the state
  * at Wet, after which further grabs, releases and wettings are ignored. While the person is
  * grabbed, Update gives the Animator a smoothed heading angle and a normalized speed taken from
- * movement between frames.
+ * movement between frames. A person with a hold limit also wriggles free once held for that long,
+ * and can then be grabbed again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +55,25 @@
     [Space(3)]
     [SerializeField]
     private string wet_Sound = "Wet";
+
+    /// <summary>
+    /// Played instead of drop_Sound when the person wriggles free.
+    /// </summary>
+    [Space(3)]
+    [SerializeField]
+    private string escape_Sound = "Dropped";
+
+    [Space(10)]
+    [Header("Hold Limit")]
+    [Space(5)]
+    [Tooltip("Seconds this person can be held before wriggling free. 0 or less means no limit.")]
+    [SerializeField]
+    private float maxHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds spent in the current grab; only counted while maxHoldTime is above 0.
+    /// </summary>
+    private float heldTime;
 
     #region GRAB, ANIMATOR VALUES AND HUMANITY
 
@@ -124,6 +144,7 @@
 
             soundPlayer.Play(grab_Sound);
             col.enabled = false;
+            heldTime = 0f;
             state = State.Grabed;
        
             return true;
@@ -133,6 +154,15 @@
         {
             if (state == State.Wet) { return; }
 
+            LetGo(drop_Sound);
+        }
+
+        /// <summary>
+        /// Returns the person to idle where they are now. Shared by a normal drop and by wriggling
+        /// free, which differ only in the sound.
+        /// </summary>
+        private void LetGo(string sound)
+        {
             // Moving the baseline to the drop spot makes the next grab measure movement from here
             // instead of from an older position.
             previousPosition = this.transform.position;
@@ -143,9 +173,19 @@
              anim.Play(idleAnim);
             }
 
-            soundPlayer.Play(drop_Sound);
+            soundPlayer.Play(sound);
 
            state = State.idle;
+        }
+
+        /// <summary>
+        /// Ends the grab from the person's side. The grabber lets go first, as in GotWet, so it no
+        /// longer refers to this person when the collider comes back on.
+        /// </summary>
+        private void WriggleFree()
+        {
+            Wet_HumanGrabber.instance.ReleaseIfSelf(this);
+            LetGo(escape_Sound);
         }
 
         /// <summary>
@@ -188,8 +228,22 @@
         {
             case State.Grabed:
                 GrabbedState();
+                CheckHoldLimit();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts the time in the current grab and frees the person once maxHoldTime is reached. Kept
+    /// apart from GrabbedState, which returns early when there is no Animator.
+    /// </summary>
+    private void CheckHoldLimit()
+    {
+        if (maxHoldTime <= 0f) { return; }
+
+        heldTime += Time.deltaTime;
+
+        if (heldTime >= maxHoldTime) { WriggleFree(); }
     }
 
     private void GrabbedState()
